When a monitor-start element fails to parse, the parser can still hand out a function object: one left from an earlier element, or a half-built one whose parse was rejected. A dataman attribute that names something other than a data manager throws a cast exception instead of failing like other bad input, and a name that yields nothing goes through unnoticed. Every unusable dataman should make Parse return false with an error code, the unresolvable case distinct from the missing one, which keeps 290. After any unsuccessful parse, no function object should be available.

Parse has several ways to end without a usable function object, and today they do not agree on what they leave behind. The result lives in synthesisObject, which GetParseSynsesisObject returns as it stands, so whatever that field holds after a failure is what a caller receives. I want one rule: the field holds a MonitorStartFunctionImpl only when the most recent Parse returned true.

The first gap is at the top of the method. Parse resets lastError to 0 but leaves synthesisObject alone. If the dataman attribute is missing or empty, it calls SetLastError(290) and returns false before the field is assigned. On a parser that has already handled another element, the field therefore still refers to the earlier function object. The comment in GetParseSynsesisObject promises the object from the most recent Parse call, and in this case that is not true.

The second gap is the lookup. The value from doc.GetProperty is cast straight to BasicDataManager. If the name belongs to some other kind of property, the cast throws InvalidCastException, while lastError stays at the 0 it was just given. An empty attribute is a mistake in the document and gets an error code; a name pointing at the wrong thing is the same sort of mistake and should be treated the same way.

The lookup has a quieter variant too. If GetProperty returns null, the cast succeeds, and MonitorStartFunctionImpl is constructed with a null data manager. What happens then depends on that class, but the parser is the last place that still knows which attribute was at fault. I do not know for certain that GetProperty answers an unknown name with null rather than an exception; that still has to be checked. If it throws, I leave that behaviour as it is.

The third gap comes after construction. The function object goes into synthesisObject before base.Parse runs, probably because the base parse works on it through that field. If base.Parse returns false, or CheckSetLogic reports that no logic was attached, Parse returns false and the rejected object stays in the field. If base.Parse throws, the half-built object stays as well.

Take a parser that first handles an element with dataman set to "dm", which resolves properly and parses successfully. It is then given an element with no dataman. At present the second call returns false with error 290, yet GetParseSynsesisObject still returns the object for "dm". With the new lines the second call returns false with the same 290, and GetParseSynsesisObject returns null.

Now take dataman set to "title", where the document holds a string under that name. At present the cast throws InvalidCastException and the error stays 0. With the new lines the as conversion gives null, the parser sets error number 291, and Parse returns false with no result object. If "title" were held as null, the present lines would build a function object around null; the new ones end in the same 291.

I could cover the stale result by clearing synthesisObject at each failing return. That means repeating the assignment at every exit, and it still misses an exception from the base parse. Clearing the field once at the start deals with everything before construction, and a try with a finally around the base parse and the logic check deals with everything after it. The finally block tests the same result flag that Parse returns, so the field and the return value cannot disagree.

Another way is to keep the new object in a local variable and assign the field only on success. I rule that out because base.Parse takes only the element, so the base class most likely reaches the object through synthesisObject. The field has to be filled before that call, and clearing it afterwards is the approach that fits the present arrangement.

I also decide against catching exceptions from the base parse and turning them into false. The finally block only cleans up and lets the exception travel on as it does now. An exception there is not something this class can describe with a code of its own, and swallowing it would hide the cause. The wrong-kind dataman differs, because the parser can recognise it exactly without catching anything.

The order of the logic check needs care. When CheckSetLogic returns false, the code to report comes from the function object's LastError, so it has to be copied into lastError before the object is let go. I put the check and the copy together in CheckFunctionLogic, which runs inside the try; the finally block clears the field only after that. The copied code still bypasses GetLastError, since it already carries its own offsets. The && keeps the check from running when the base parse has failed.

The attribute handling and the lookup move together into ResolveDataManager, which sets the error itself and returns null on failure, so Parse has a single test to make. The two numbers become named constants, because with two failures side by side a bare 290 and 291 would be easy to mix up. The missing case keeps 290, so anything that keys on it is unaffected. Whether 291 already carries another meaning in a table of messages has to be checked before this goes in.

Callers can notice two things. Code that reads the result object after Parse has returned false now gets null; I think that is rare, since a rejected object has no proper use, but a search for such reads is worthwhile. And a document whose dataman yields no data manager is refused at parse time, even if it previously got through. A document that relies on registering the data manager only after parsing would now fail, which is deliberate, because the function object is given its manager at construction.

Tests should reuse one parser: a good element followed by one without dataman must give false, the unchanged 290 error and a null result. A property of another type and a null property must both give false and the new error without an exception. An element with no monitor logic must still report the function object's own code, with the result null afterwards, which pins the copy-before-clear order. A base parse that throws must let the exception through and leave null. Finally, a good element after a failed one must give a fresh object and error 0.

@@ -1,9 +1,10 @@
 /*
  * Parses the monitor-start element into a MonitorStartFunctionImpl. SetDocument must be called
  * before Parse, because Parse uses the stored document to look up the data manager and build the
- * ParserUtil. Parse reads the "dataman" attribute, fetches that property from the document,
+ * ParserUtil. Parse resolves the "dataman" attribute to a data manager held by the document,
  * creates the function object, and runs the base parse. It then checks that a monitor logic was
- * attached, taking the function object's error if none was.
+ * attached, taking the function object's error if none was. The function object is kept only
+ * when Parse returns true; any other outcome leaves no result behind.
  */
 using System;
 using MEXE02CommonLib;
@@ -20,6 +21,11 @@
         #region < 内部変数 >
         // ドキュメント
         protected IDocument doc;
+
+        // エラー番号: dataman属性が未指定または空
+        private const int ErrorDatamanMissing = 290;
+        // エラー番号: dataman属性の指すプロパティがデータマネージャではない
+        private const int ErrorDatamanInvalid = 291;
         #endregion
 
         #region < 公開メソッド >
@@ -48,22 +54,23 @@
         /// </summary>
         /// <param name="element">XmlElementデータ</param>
         /// <returns>正常の場合はtrue, 異常の場合は、falseを返します</returns>
+        /// <remarks>
+        /// falseを返した場合、および例外が発生した場合、パース結果は保持されません
+        /// </remarks>
         public override bool Parse(XmlElement element)
         {
             // エラー初期化
             lastError = 0;
+            // The result of an earlier call is dropped first, so that no failure below can leave
+            // it to be taken for the outcome of this element.
+            synthesisObject = null;
 
-            // 属性の取得
-            string datamanAttr = element.GetAttribute("dataman");
-            // A missing attribute also reaches here, since GetAttribute returns an empty string
-            // for it; both cases fail with 290.
-            if (datamanAttr.Equals(""))
+            // データマネージャの取得
+            BasicDataManager dataMan = ResolveDataManager(element);
+            if (dataMan == null)
             {
-                SetLastError(290);
                 return false;
             }
-            // データマネージャの取得
-            BasicDataManager dataMan = (BasicDataManager)doc.GetProperty(datamanAttr);
 
             // パース結果取得
             synthesisObject = new MonitorStartFunctionImpl(dataMan);
@@ -72,18 +79,19 @@
             util = new ParserUtil(doc);
 
             // 解析実行
-            bool result = base.Parse(element);
-            // The logic check runs only after a successful base parse. CheckSetLogic fails with
-            // 800 when no MonitorLogic was attached.
-            if (result)
+            bool result = false;
+            try
             {
-                // 処理系の設定確認
-                result = ((IAddLogic)synthesisObject).CheckSetLogic();
+                // The logic check runs only after a successful base parse.
+                result = base.Parse(element) && CheckFunctionLogic();
+            }
+            finally
+            {
+                // Also reached when the base parse throws, so a half-built function object is
+                // never left in place.
                 if (!result)
                 {
-                    // The function object's code already carries its own offsets, so it is copied
-                    // without passing through this class's GetLastError.
-                    lastError = ((ILastError)synthesisObject).LastError;
+                    synthesisObject = null;
                 }
             }
 
@@ -93,15 +101,57 @@
         /// <summary>
         /// パース結果取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>監視開始処理系, 直前のParseが失敗した場合はnullを返します</returns>
         public override object GetParseSynsesisObject()
         {
-            // Returns the MonitorStartFunctionImpl from the most recent Parse call.
+            // Holds the MonitorStartFunctionImpl only when the most recent Parse returned true.
             return synthesisObject;
         }
         #endregion
 
         #region < 内部メソッド >
+
+        /// <summary>
+        /// dataman属性の指すデータマネージャを取得
+        /// </summary>
+        /// <param name="element">XmlElementデータ</param>
+        /// <returns>データマネージャ, 取得できない場合はエラーを設定してnullを返します</returns>
+        private BasicDataManager ResolveDataManager(XmlElement element)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so a missing and an
+            // empty attribute fail alike.
+            string datamanAttr = element.GetAttribute("dataman");
+            if (datamanAttr.Equals(""))
+            {
+                SetLastError(ErrorDatamanMissing);
+                return null;
+            }
+
+            // Null here means no property, or a property that is not a data manager.
+            BasicDataManager dataMan = doc.GetProperty(datamanAttr) as BasicDataManager;
+            if (dataMan == null)
+            {
+                SetLastError(ErrorDatamanInvalid);
+            }
+            return dataMan;
+        }
+
+        /// <summary>
+        /// 処理系の設定確認
+        /// </summary>
+        /// <returns>正常の場合はtrue, 異常の場合は、エラーを設定してfalseを返します</returns>
+        private bool CheckFunctionLogic()
+        {
+            // CheckSetLogic fails with 800 when no MonitorLogic was attached.
+            bool result = ((IAddLogic)synthesisObject).CheckSetLogic();
+            if (!result)
+            {
+                // The function object's code already carries its own offsets, so it is copied
+                // without passing through this class's GetLastError.
+                lastError = ((ILastError)synthesisObject).LastError;
+            }
+            return result;
+        }
 
         /// <summary>
         /// エラーコード取得
